The receiver treats everything buffered as old news once Handle has gone uncalled for more than 5 seconds, and that limit is hard-coded. The unit should be able to choose a different window, or keep every packet, without changing the default behaviour.

Today Handle compares the time since it was last served against a fixed 5 seconds. If more time has passed, it sets unserved, and every whole packet rebuilt in that call is consumed from the stream and thrown away instead of being queued in Inbox. The summary comment documents the same fixed 5 s. The reason for the rule is sound: a dialog holding the unit's timer leaves readings piling up that no longer describe the process. But a single constant fits neither a caller that polls slowly on purpose nor one, such as a pairing dialog, that wants every announcement it can get.

I want a public field on Receiver, StaleSeconds, defaulting to 5 so that nothing changes for existing callers. Zero or less turns the dropping off. A plain double in seconds matches the TotalSeconds comparison already in the code and is the simplest thing for callers to set, like the existing Mode and PairingMode fields. Passing it through the constructor would break the existing `new Receiver(usbhid)` calls, or would need an overload for no real gain.

Edge cases: served starts at DateTime.MinValue, so with the default the very first Handle still drops whatever has arrived since construction, exactly as now. With StaleSeconds at 0 or below, that first batch is kept. The comparison stays strict. With the default, a gap of exactly 5 s keeps the packets, as before. Short packets, under 13 bytes, are still skipped whatever the setting. The doc comment on Handle has to name the field instead of the bare 5 s. A test should pin down three things: the default still drops after a gap longer than 5 s, a smaller window drops sooner, and a non-positive window never drops.

For example, suppose Handle runs at t = 0 and again at t = 4 s. Today the packets in the second call are queued, since 4 > 5 is false. With StaleSeconds = 3 they are dropped, since 4 > 3. After a 30 s dialog, today's code discards the backlog. With StaleSeconds = 0 the backlog is queued in Inbox, and the PAIRED filter still applies to it.

@@ -48,9 +48,16 @@
         }
 
         /// <summary>
+        /// How long, in seconds, Handle may go uncalled before the packets buffered meanwhile count
+        /// as old news and are dropped. Zero or less keeps every packet.
+        /// </summary>
+        public double StaleSeconds = 5;
+
+        /// <summary>
         /// Rebuilds the whole packets received so far into Inbox, each with the time its last byte
         /// was heard, and returns how many are queued. The packets heard while Handle was not
-        /// called for more than 5 s (a dialog holding the unit's timer) are old news and dropped.
+        /// called for more than StaleSeconds (5 s by default; a dialog holding the unit's timer)
+        /// are old news and dropped.
         /// A receiver that is gone leaves usbhid null.
         /// </summary>
         public int Handle()
@@ -68,7 +75,7 @@
                 }
                 reader = usbhid.ReadStream(stream, heard);
             }
-            bool unserved = (DateTime.Now - served).TotalSeconds > 5;
+            bool unserved = StaleSeconds > 0 && (DateTime.Now - served).TotalSeconds > StaleSeconds;
             served = DateTime.Now;
             while (true)
             {
